When a schematic needs more materials than the info panel has icon slots, the extra materials simply vanish. The player has no hint that the list is incomplete. The visible icons are also laid out off-centre in that case, because the row is centred on the full material count rather than on the icons actually shown. The panel should say how many materials are left out, as a short "+N" marker placed after the last icon, and keep the visible row centred. Panels that have no marker set up should keep working, with the row still centred.

SetItem fills the materials row by looping over icons_mats. A slot gets activated and given a sprite when mats_count > i. Otherwise its parent is hidden. The x position of each slot parent is i * 1.8f - (mats_count - 1) * 0.5f * 1.8f, at y = -1. The comment above the loop openly says that entries in item.items beyond icons_mats.Length are not shown. Nothing on screen tells the player that anything is missing. For a crafting schematic that is misleading, because the player may gather the visible materials and only find out about the rest later.

There is a second, quieter flaw in the same formula. The centring offset uses mats_count, the full number of materials, but only icons_mats.Length slots can ever be visible. Take four slots and six materials. The offset is (6 - 1) * 0.9 = 4.5, so the four visible icons land at x = -4.5, -2.7, -0.9 and 0.9, which puts the row visibly left of centre. With three materials and four slots the formula is fine: -1.8, 0 and 1.8.

I want the row to include one extra slot holding a "+N" text whenever materials overflow, and I want the centring to count exactly what is visible. I add an optional public TMPro.TextMeshPro field for the marker, in the same style as lb_title and lb_price_gold. It has to be optional because the panel is wired up elsewhere, probably by the scene builder that looks up "schematic_info", and existing setups will not assign it yet. Every use of it is therefore behind a null check. That check is part of the feature, not a general guard.

The layout numbers 1.8 and -1 now need to be used in two places, for the icon parents and for the marker. So I lift them into two constants and move the x formula into a small static helper that takes a slot index and the number of occupied slots. It returns index * spacing - (slots - 1) * 0.5 * spacing, the same arithmetic as today with a different count fed in. I considered keeping the inline expression and repeating it for the marker. A helper keeps the two positions from drifting apart if someone later tweaks the spacing.

Inside SetItem I compute shown_mats as the smaller of mats_count and icons_mats.Length, and hidden_mats as the remainder. show_more is true only when something is hidden and the marker exists, and slots_count is shown_mats plus one when show_more holds. The loop condition mats_count > i stays. Since i never reaches icons_mats.Length, it is equivalent to i < shown_mats, so which slots appear does not change. Only their x positions change, and only in the overflow case.

After the loop, if the marker exists, it either gets the text "+" plus hidden_mats and the position of slot index shown_mats, or it is hidden. It is set through its own transform.localPosition, while the icons move their parents. So it presumably has to sit as a sibling of those slot parents in the same row container. That still has to be checked in the scene setup. In the empty-item branch I also hide the marker before returning. The foreground is probably its parent anyway, but hiding it keeps a stale "+2" from showing up if it lives outside the foreground.

Here are the values for the two cases. With four slots, six materials and a marker, today the icons sit at -4.5, -2.7, -0.9 and 0.9 and two materials are silently dropped. After the change slots_count is 5, the offset is 3.6, the icons sit at -3.6, -1.8, 0 and 1.8, and the marker reads "+2" at 3.6. Without a marker the same item gives slots_count 4 and icons at -2.7, -0.9, 0.9 and 2.7, which is centred but still has no count. With three materials and four slots nothing changes: the icons sit at -1.8, 0 and 1.8 and the marker stays hidden.

Edge cases follow. An item with zero materials gives shown_mats 0, hidden_mats 0, no marker and all slots hidden, the same as now. If icons_mats is empty and an item has materials, every material counts as hidden. The marker then sits alone at x = 0 reading "+N", which is a reasonable outcome. CurrentItem handling, the price text, gold_price and the two buttons are left alone. The callers that use CurrentItem and call SetItem(item, learnedSchematic) or SetItem(null, false) see no difference in signature or behaviour.

Comments need mending. The file header lists what the panel shows, so it should mention the overflow count. The comment on mats_count claims extra entries are not shown, which becomes false when the marker is assigned. The centring comment should say that the marker's slot is included, while its three-material example stays accurate.

A test should pin down three things. The first is positions for a non-overflowing item, unchanged from today. The second is the overflow case with a marker: centred icons, the marker at the next slot and the correct "+N" text. The third is the overflow case without a marker: centred icons and no exception. It should also check that clearing the panel after an overflowing item hides the marker.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one chosen schematic in a panel: icon, rarity, localized title and
- * description, material icons, learn cost, and either a learn or a delete button. The single live
+ * description, material icons (plus a "+N" count of materials that do not fit), learn cost, and
+ * either a learn or a delete button. The single live
  * instance is published through self in Awake and cleared in OnDestroy, so other scripts can call
  * SetItem and read CurrentItem. SetItem(null) hides the panel contents and shows the "no item
  * selected" label. A real item fills every field and reads the price from
@@ -30,6 +31,22 @@
     public GameObject foreground;
     public GameObject lb_no_item_selected;
     public GameObject gold_price;
+    /// <summary>
+    /// Optional label placed after the last material icon when an item needs more materials than
+    /// there are icons_mats slots. It reads "+N", N being the number of materials left out.
+    /// </summary>
+    public TMPro.TextMeshPro lb_mats_more;
+
+    // Distance between material slots and their common height inside the materials row.
+    const float MAT_SLOT_SPACING = 1.8f;
+    const float MAT_SLOT_Y = -1f;
+
+    /// <summary>
+    /// x of slot index when slots_count slots are laid out centered around x = 0.
+    /// </summary>
+    static float MatSlotX(int index, int slots_count) {
+        return index * MAT_SLOT_SPACING - (slots_count - 1) * 0.5f * MAT_SLOT_SPACING;
+    }
 
     void Awake() {
         self = this;
@@ -54,13 +71,20 @@
 
         if (item == null) {
             foreground.SetActive(false);
+            if (lb_mats_more != null)
+                lb_mats_more.gameObject.SetActive(false);
             lb_no_item_selected.SetActive(true);
             return;
         }
 
-        // Only the first icons_mats.Length materials get an icon; any extra entries in item.items
-        // are not shown.
+        // Only the first icons_mats.Length materials get an icon. Any extra entries in item.items
+        // are counted in lb_mats_more as "+N" if that label is assigned, and it then takes one
+        // more slot in the row.
         int mats_count = item.items.Count;
+        int shown_mats = Mathf.Min(mats_count, icons_mats.Length);
+        int hidden_mats = mats_count - shown_mats;
+        bool show_more = hidden_mats > 0 && lb_mats_more != null;
+        int slots_count = shown_mats + (show_more ? 1 : 0);
         ALTEVEL.Utils.SetSplitSprite(icon, ALTEVEL.Utils.GetSpriteIconByItemType(item));
         if (item.rarity == Saga.Common.Rarity.UNKNOWN)
             rarity.gameObject.SetActive(false);
@@ -74,14 +98,26 @@
 
         for (int i = 0; i < icons_mats.Length; i++) {
             if (mats_count > i) {
-				// Centers the visible material slots around x = 0, 1.8 units apart, at y = -1.
+				// Centers the visible slots (icons plus the "+N" label when shown) around x = 0,
+				// 1.8 units apart, at y = -1.
 				// With 3 materials, i = 0, 1, 2 gives x = -1.8, 0, 1.8.
-				icons_mats [i].transform.parent.localPosition = new Vector3 (i * 1.8f - (mats_count - 1) * 0.5f * 1.8f, -1, 0);
+				icons_mats [i].transform.parent.localPosition = new Vector3 (MatSlotX(i, slots_count), MAT_SLOT_Y, 0);
                 icons_mats[i].transform.parent.gameObject.SetActive(true);
                 ALTEVEL.Utils.SetSplitSprite(icons_mats[i], ALTEVEL.Utils.GetSpriteIconByItemType(item.items[i].icon, item.items[i].itemType));
             }
             else {
                 icons_mats[i].transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        if (lb_mats_more != null) {
+            if (show_more) {
+                lb_mats_more.text = "+" + hidden_mats;
+                lb_mats_more.transform.localPosition = new Vector3(MatSlotX(shown_mats, slots_count), MAT_SLOT_Y, 0);
+                lb_mats_more.gameObject.SetActive(true);
+            }
+            else {
+                lb_mats_more.gameObject.SetActive(false);
             }
         }
 
